The level UI controller repeats itself in several places. The clear and fail screens share their whole opening sequence. The pause screen and the reborn offer pause the game the same way. Both ways of paying for a reborn end the same way. Using an item repeats its consume-and-save steps in two branches, and collecting an item bumps a saved count the same way three times. This makes it easy for one copy to drift from the others, for example only one screen saving kills. The goal is to share each of these steps once, with exactly the same behaviour and saved data as today.

The class drives every end-of-level and pause flow. Reading it, the same few steps appear again and again with small changes. ShowLevelClear and ShowLevelFail each check isGameOver and then set it. Each then sets Time.timeScale to 0, activates its panel, and writes earnCoin, earnGem and zoombieKilled into three Text fields. Each then calls GetZombies and switches InputControl off. The only real differences are which panel and texts they touch and which sound they play afterwards. Clear goes on to the bonus coin logic.

ShowPause and ShowRebornSuggestion both do the same three steps in the same order: time to 0, panel on, input off. In StartReborn, the video branch and the gem branch both finish with the same four lines. They hide saveMe, set timeScale to 1, call policeman.ReBorn and switch InputControl back on. A fix to one copy, say a change to how input is restored after a reborn, would have to be repeated in the other. Nothing forces that.

UseItem has the most tangled version of the problem. The timed branch checks idItem > 2 && idItem < 7 && !setTimer[index] && totalItem > 0. The else-if checks totalItem > 0 again and then re-checks the opposite id range inside. Both branches contain the same four lines: UseItemByIndex, decrement, write the slot text, save ItemTotal under idItem - 1. The structure hides a quiet rule. A timed item whose cooldown is still running falls into the else-if, passes totalItem > 0, and then fails the inner range test, so nothing happens. That is the intended refusal, but it only works because of how two separate conditions combine.

GetItem reads ItemTotal for an index, adds one and saves it back in three places. The first place is the slot that already holds the item. The second fills an empty slot. The third handles the case where every slot is taken.

I want each shared step in one place, with calls in the same order as today.

For the end screens I add a private ShowEndScreen that takes the panel and the three texts. It returns false at once if isGameOver is already set. Otherwise it runs the current sequence unchanged: set isGameOver, time to 0, panel on, three texts, GetZombies, input off. Then it returns true. ShowLevelClear and ShowLevelFail each become an if on that call. Victory or Fail plays inside the if, and the clear screen's bonus coin code stays where it is. I considered building the end screen on top of the pause helper. That would switch input off before the texts are written and kills saved, which changes the order. I keep the order exactly, so the end screen does not reuse the pause helper. The two comments about isGameOver going first and kills being saved on both screens move into the helper, where they stay true.

The pause helper, PauseBehind, takes a panel and does time to 0, panel on, input off. ShowPause calls it inside its existing isGameOver guard, and ShowRebornSuggestion calls it with saveMe. The video and gem panel choice in the reborn offer is untouched. I considered a matching resume helper. Resume is the only caller with that exact order, since the reborn path hides the panel before restoring time and calls ReBorn in between. So a shared resume step would either reorder the reborn path or have a single caller. Instead, the four closing lines of a paid reborn become CompleteReborn, used by both branches of StartReborn. The video branch still calls showRewardedVideo first, and the gem branch still saves the reduced Gem and calls SetCoinAndGems first.

In UseItem I return early when totalItem is 0 or less. Both old branches required totalItem > 0, so this drops nothing. After that, the id range alone picks the branch. Ids 3 to 6 do nothing while setTimer[index] is set. Otherwise they set the flag, consume the item, set the overlay to 1 and log. All other ids consume at once. ConsumeItem(slot, idItem, totalItem) holds the four shared lines. It saves under "ItemTotal" + (idItem - 1), the same key the slot was read from, so the stored format is unchanged. The comments about the timed ids and the instant ids move to sit above the checks they describe.

Here is a worked example. Slot 0 holds id 4, ItemTotal3 is 2, and the cooldown is idle. Before and after, setTimer[0] becomes true, RunShield(1f) runs, the slot text reads "1", ItemTotal3 is saved as 1 and the overlay fills to 1. Press again while the cooldown runs. Before, the first condition fails on !setTimer[0], the else-if passes, and the inner test idItem <= 2 || idItem >= 7 fails, so nothing happens. After, the timed branch sees setTimer[0] set and does nothing. Now take id 7 with a count of 0. Before, both conditions fail. After, the early return catches it. In both cases nothing changes. An empty slot reads ItemTotal under -1, which is probably 0, and then it returns early exactly as the old totalItem > 0 tests did.

GetItem now calls AddItemCount(index) in all three places. AddItemCount reads "ItemTotal" + index, adds one, saves, and returns the new count. In the first loop the slot text is set from the returned value. For example, slot 1 holds ItemEquip1 = 3 and ItemTotal2 is 4, and a gift with index 2 arrives. Before and after, ItemTotal2 becomes 5 and the slot shows "5". In the empty-slot loop the count is now saved before the text is activated and written rather than after. That is a PlayerPrefs write against a UI write in the same call, so nothing can observe the difference. The ItemEquip and Item writes and the icon setup after it are untouched. In the full-inventory path the three lines collapse to AddItemCount(index), and the Item flag write and the CollectedGift message still follow.

Callers keep the same public surface. GameManager calls ShowLevelClear, PoliceMan calls ShowRebornSuggestion and SetItemInventory, and Gift calls GetItem. The scene tests invoke StartReborn, CancelReborn, ShowPause, Resume and UseItem by name. None of these signatures change, and every new member is private. CancelReborn still hides saveMe and falls through to ShowLevelFail, which now goes through ShowEndScreen.

Edge cases I checked. ShowLevelFail after ShowLevelClear still does nothing, and neither does ShowPause after either one. ShowRebornSuggestion never checked isGameOver and still does not. In the gem reborn, fewer than 5 gems still leaves the offer open and time frozen, because CompleteReborn runs only inside the gems >= 5 block. The video reborn still does nothing if the video has become unavailable.

Tests should pin the behaviour that this restructuring could most easily break. A timed item used twice within timerMax must be refused the second time with its count unchanged, and accepted again once the cooldown ends. The existing wait 14.5 rule test is close to this. Clear followed by fail must add the kills to ZombiesKilled exactly once. A gem reborn with 4 gems must leave Gem at 4 and time at 0, and with 5 must leave Gem at 0 and time at 1. A gift for an item already in a slot must raise that slot's text and ItemTotal by exactly one.

@@ -115,23 +115,7 @@
 
   public void ShowLevelClear () {
   	//avoid repeat show
-  	if (isGameOver == false) {
-	    // Setting this first makes any later clear, fail or pause call do nothing for the rest of
-	    // the level.
-	    isGameOver = true;
-	    //set Pause
-	    Time.timeScale = 0;
-
-	    levelClear.SetActive (true);
-
-	  	coinEarnTextClear.text = earnCoin.ToString();
-	  	gemEarnTextClear.text = earnGem.ToString();
-	  	zoombiesKilledTextClear.text = zoombieKilled.ToString();
-
-	    GetZombies (zoombieKilled);
-
-	    InputControl.SetActive(false);
-
+  	if (ShowEndScreen (levelClear, coinEarnTextClear, gemEarnTextClear, zoombiesKilledTextClear)) {
 	    SoundsManager.Instance.Victory();
 
       GameObject bonusCoin = (GameObject)Resources.Load ("Prefabs/Bonus Coin");
@@ -201,34 +185,14 @@
 
   public void ShowLevelFail () {
   	//avoid repeat show
-  	if (isGameOver == false) {
-	    isGameOver = true;
-	    //set Pause
-	    Time.timeScale = 0;
-
-	   levelFail.SetActive(true);
-
-	  	coinEarnTextFail.text = earnCoin.ToString();
-	  	gemEarnTextFail.text = earnGem.ToString();
-	  	zoombiesKilledTextFail.text = zoombieKilled.ToString();
-
-		  // Kills are added to the saved ZombiesKilled total on both clear and fail, and
-		  // isGameOver limits this to once per level.
-		  GetZombies (zoombieKilled);
-
-		  InputControl.SetActive(false);
-
+  	if (ShowEndScreen (levelFail, coinEarnTextFail, gemEarnTextFail, zoombiesKilledTextFail)) {
 	    SoundsManager.Instance.Fail();
     }
   }
 
   public void ShowRebornSuggestion() {
-    //Pause the game
-    Time.timeScale = 0;
-
-	  saveMe.SetActive(true);
-
-		InputControl.SetActive(false);
+    //Pause the game behind the offer
+    PauseBehind (saveMe);
 
 		// The video choice appears only when a rewarded video is ready. Otherwise the player is
 		// offered the gem choice.
@@ -254,12 +218,7 @@
   		//show save me with video
   		if(Supersonic.Agent.isRewardedVideoAvailable()) {
   			Supersonic.Agent.showRewardedVideo();
-  			saveMe.SetActive(false);
-  			Time.timeScale = 1;
-
-  			policeman.ReBorn();
-
-  			InputControl.SetActive(true);
+  			CompleteReborn();
   		}
   	}
   	else {	//save me with gems
@@ -272,12 +231,7 @@
   			PlayerPrefs.SetInt("Gem", gems);
   			// Redraws the HUD totals from the reduced saved Gem value.
   			SetCoinAndGems();
-  			saveMe.SetActive(false);
-  			Time.timeScale = 1;
-
-  			policeman.ReBorn();
-
-  			InputControl.SetActive(true);
+  			CompleteReborn();
   		}
   	}
   }
@@ -301,16 +255,84 @@
   	PlayerPrefs.SetInt ("ZombiesKilled", currentZombies);
   }
 
+  /// <summary>
+  /// Freezes time, opens the panel and switches play input off.
+  /// </summary>
+  void PauseBehind (GameObject panel) {
+    Time.timeScale = 0;
+    panel.SetActive (true);
+
+    InputControl.SetActive(false);
+  }
+
+  /// <summary>
+  /// Opens the clear or fail panel with this level's totals. Returns false and does nothing once
+  /// the level has ended.
+  /// </summary>
+  bool ShowEndScreen (GameObject panel, Text coinText, Text gemText, Text killedText) {
+  	if (isGameOver) {
+  		return false;
+  	}
+
+  	// Setting this first makes any later clear, fail or pause call do nothing for the rest of the
+  	// level.
+  	isGameOver = true;
+  	//set Pause
+  	Time.timeScale = 0;
+
+  	panel.SetActive (true);
+
+  	coinText.text = earnCoin.ToString();
+  	gemText.text = earnGem.ToString();
+  	killedText.text = zoombieKilled.ToString();
+
+  	// Kills are added to the saved ZombiesKilled total on both clear and fail, and isGameOver
+  	// limits this to once per level.
+  	GetZombies (zoombieKilled);
+
+  	InputControl.SetActive(false);
+  	return true;
+  }
+
+  /// <summary>
+  /// Closes the paid-for offer and brings the policeman back with time and input restored.
+  /// </summary>
+  void CompleteReborn () {
+  	saveMe.SetActive(false);
+  	Time.timeScale = 1;
+
+  	policeman.ReBorn();
+
+  	InputControl.SetActive(true);
+  }
+
+  /// <summary>
+  /// Applies the item in a slot, takes one from its count and saves what is left.
+  /// </summary>
+  void ConsumeItem (int slot, int idItem, int totalItem) {
+  	UseItemByIndex(idItem);
+  	totalItem--;
+  	itemTotal[slot].text = totalItem.ToString();
+  	PlayerPrefs.SetInt("ItemTotal" + (idItem - 1).ToString(), totalItem);
+  }
+
+  /// <summary>
+  /// Adds one to the saved ItemTotal count of an item index and returns the new count.
+  /// </summary>
+  int AddItemCount (int index) {
+  	int total = PlayerPrefs.GetInt("ItemTotal" + index.ToString());
+  	total ++;
+  	PlayerPrefs.SetInt("ItemTotal" + index.ToString(), total);
+  	return total;
+  }
+
   public void ShowPause () {
     //play sound
     SoundsManager.Instance.Click();
 
     // Pause is ignored once the level has ended, so it cannot hide the clear or fail screen.
     if (isGameOver == false) {
-      Time.timeScale = 0;
-      pauseObj.SetActive (true);
-
-      InputControl.SetActive(false);
+      PauseBehind (pauseObj);
     }
   }
 
@@ -370,25 +392,24 @@
   	// slot.
   	int idItem = PlayerPrefs.GetInt("ItemEquip" + index.ToString());
   	int totalItem = PlayerPrefs.GetInt("ItemTotal" + (idItem - 1).ToString());
+  	// A saved count of 0 or less does nothing.
+  	if(totalItem <= 0) {
+  		return;
+  	}
+
   	// Ids 3 to 6, which are the shield and speed effects in UseItemByIndex, are timed. Each one is
   	// refused while its slot's cooldown is running and starts the overlay at full.
-  	if(idItem > 2 && idItem < 7 && !setTimer[index] && totalItem > 0) {
-			setTimer[index] = true;
-  		UseItemByIndex(idItem);
-  		totalItem--;
-  		itemTotal[index].text = totalItem.ToString();
-  		PlayerPrefs.SetInt("ItemTotal" + (idItem - 1).ToString(), totalItem);
-  		itemOverLay[index].fillAmount = 1;
-  		Debug.Log("Use Item: " + idItem);
-  	}
-  	else if(totalItem > 0) {
+  	if(idItem > 2 && idItem < 7) {
+  		if(!setTimer[index]) {
+  			setTimer[index] = true;
+  			ConsumeItem(index, idItem, totalItem);
+  			itemOverLay[index].fillAmount = 1;
+  			Debug.Log("Use Item: " + idItem);
+  		}
+  	}
+  	else {
   		// Ids of 2 or less and of 7 or more take effect at once and start no cooldown.
-  		if(idItem <= 2 || idItem >= 7) {
-  			UseItemByIndex(idItem);
-  			totalItem--;
-  			itemTotal[index].text = totalItem.ToString();
-  			PlayerPrefs.SetInt("ItemTotal" + (idItem - 1).ToString(), totalItem);
-  		}
+  		ConsumeItem(index, idItem, totalItem);
   	}
 
   	
@@ -471,10 +492,7 @@
   	for(int i = 0; i < 3; i++) {
 			int idItem = PlayerPrefs.GetInt("ItemEquip" + i.ToString()) - 1;
   		if(index == idItem) {
-  			int total = PlayerPrefs.GetInt("ItemTotal" + idItem.ToString());
-  			total ++;
-  			itemTotal[i].text = total.ToString();
-  			PlayerPrefs.SetInt("ItemTotal" + idItem.ToString(), total);
+  			itemTotal[i].text = AddItemCount(idItem).ToString();
   			return;
   		}
   	}
@@ -483,11 +501,9 @@
   		int idEquip = PlayerPrefs.GetInt("ItemEquip" + i.ToString());
   		if(idEquip == 0) {
   			//load item
-  			int total = PlayerPrefs.GetInt("ItemTotal" + index.ToString());
-  			total ++;
+  			int total = AddItemCount(index);
   			itemTotal[i].gameObject.SetActive(true);
   			itemTotal[i].text = total.ToString();
-  			PlayerPrefs.SetInt("ItemTotal" + index.ToString(), total);
 
 			// A slot stores the id, one above the index, so that 0 can keep meaning an empty slot.
 			PlayerPrefs.SetInt("ItemEquip" + i.ToString(), index + 1);
@@ -502,10 +518,7 @@
   	}
 
   	//move to inventory
-  	int totalItem = PlayerPrefs.GetInt("ItemTotal" + index.ToString());
-  	totalItem ++;
-  	
-  	PlayerPrefs.SetInt("ItemTotal" + index.ToString(), totalItem);
+  	AddItemCount(index);
   	PlayerPrefs.SetInt("Item" + index.ToString(), 1);
 
     // Reached only when all three slots hold other items.
